Getting the daylight saving changes for a year throws when a zone has a fixed-date transition on a day the month lacks that year, such as 29 February in a common year. It should give a date for that transition, on the last day of that month.

`GetDaylightChanges` works out, for every rule with a nonzero daylight delta whose years cover the requested year, where its start and end transitions fall in that year. It does this before it checks whether those dates lie inside the rule's period. `TransitionDate` handles a fixed-date rule by calling `new DateTime(year, transition.Month, transition.Day)` directly. If the rule's day does not exist in that year's month, the constructor throws `ArgumentOutOfRangeException`. The 29 February in a common year is the plain case, and any day beyond a shorter month's length fails the same way.

This also happens for rules where the date would be thrown away a moment later anyway. Mono builds one fixed-date rule per period. A period starting on 29 February 2024 and running into 2025 makes a query for 2025 compute 29 February 2025 and throw. The exception leaves `GetDaylightChanges`, and the offset helpers that call it with a date's year fail with it.

Skipping such transitions does not work for a rule that spans many years, because its leap-day transition still has to land somewhere in the other years. Clamping the day to the month's last day gives a real date in every year. As far as I recall, this is also how System.TimeZoneInfo itself resolves such fixed dates. For per-period rules, the clamped date simply falls outside the period and is ignored, as it should be.

The change moves the `DateTime.DaysInMonth` call ahead of the branch so that both branches share it. The fixed-date branch takes the smaller of `transition.Day` and `daysInMonth`. The weekday branch keeps its present arithmetic and its step back by seven, and both branches build the result in one place with the time of day added. Every valid fixed date still comes out exactly as before. Examples: a fixed rule on 29 February at 02:00 gives 2024-02-29 02:00 for 2024 before and after the change. For 2025 it gives 2025-02-28 02:00 instead of an exception. A fixed day 31 in April gives 30 April. The summary of `GetDaylightChanges` gets a sentence on this. A test should build a zone with a 29 February fixed rule and check both a leap year and a common year.

@@ -26,7 +26,8 @@
         /// The start (local standard time) and end (local daylight time) of daylight saving in the
         /// year; a zero delta and DateTime.MinValue dates when the zone keeps no daylight time then.
         /// Each transition comes from the rule whose period holds it, as a zone may have one rule
-        /// a period (Mono gives one per daylight and standard period).
+        /// a period (Mono gives one per daylight and standard period). A fixed transition day that
+        /// the month lacks in the year, such as 29 February, falls on the month's last day.
         /// </summary>
         public DaylightTime GetDaylightChanges(int year)
         {
@@ -68,14 +69,22 @@
         private static DateTime TransitionDate(System.TimeZoneInfo.TransitionTime transition, int year)
         {
             TimeSpan timeOfDay = transition.TimeOfDay.TimeOfDay;
+            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+            int day;
             if (transition.IsFixedDateRule)
-                return new DateTime(year, transition.Month, transition.Day) + timeOfDay;
-            // Week 1-4: the nth given weekday of the month; week 5: its last one.
-            DateTime first = new DateTime(year, transition.Month, 1);
-            int day = 1 + ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7 + (transition.Week - 1) * 7;
-            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
-            while (day > daysInMonth)
-                day -= 7;
+            {
+                // A day the month lacks that year (29 February, or the 31st of a shorter month)
+                // falls on the month's last day.
+                day = Math.Min(transition.Day, daysInMonth);
+            }
+            else
+            {
+                // Week 1-4: the nth given weekday of the month; week 5: its last one.
+                DateTime first = new DateTime(year, transition.Month, 1);
+                day = 1 + ((int)transition.DayOfWeek - (int)first.DayOfWeek + 7) % 7 + (transition.Week - 1) * 7;
+                while (day > daysInMonth)
+                    day -= 7;
+            }
             return new DateTime(year, transition.Month, day) + timeOfDay;
         }
     }
